The duration change message gives only the two values, as in "build: 500ms -> 800ms", so the reader has to work out how big each change is. With several changes in a row, it is hard to tell a trivial tweak from a drastic one.

Each message should also state the signed difference and its share of the old duration, for example "build: 500ms -> 800ms (+300ms, +60%)". Leave out the percentage when the old duration is zero, and never show a small change as 0%. The existing wording should stay in front, and equal durations should read as they do now.

`DurationChangeMessage.Invoke` takes a name, an old duration and a new duration from its tuple and returns them as `{name}: {oldMs}ms -> {newMs}ms`. Everything needed to judge the change is already in its hands, but it leaves the arithmetic to the reader. Going from 500 to 800 and going from 60000 to 60300 are both a shift of 300ms, yet the first is more than half the old duration and the second is barely noticeable. The present text treats them alike.

I want the size of the change in the message itself, after the existing text. Putting it in brackets at the end keeps the current wording as an exact prefix, which matters if anything looks at the start of the line. Whoever receives the string will still see a longer one whenever the durations differ. The text is probably meant for people, but any test or consumer that compares the whole message still has to be checked.

The other option is for callers to append the difference themselves. That would spread the sign and rounding rules over several places, while this formatter already has both numbers and a shared `Instance`. The new work depends only on the argument, so that instance can go on serving every caller. The tuple type stays the same too, so nobody has to build the argument differently.

For the input (_, "build", 500, 800) the present line gives "build: 500ms -> 800ms", and the new one gives "build: 500ms -> 800ms (+300ms, +60%)". For a decrease, (_, "pack", 900, 600) gives "pack: 900ms -> 600ms" today and becomes "pack: 900ms -> 600ms (-300ms, -33.3%)". I show at most one decimal and drop it when it is zero, so round figures stay short.

Rounding needs some care at both ends. Rounding to the nearest tenth would turn a cut from 100000 to 1 into -100%, as if nothing were left. So I count whole tenths of a percent with integer division, which cuts off towards zero and yields -99.9% there. At the other end, 60000 to 60001 comes to zero tenths, and "+0%" next to a real difference would be misleading. That case says "under 0.1%" instead, and the signed milliseconds beside it still show the direction.

A share needs a positive old duration. With an old value of 0 the division would throw, and no percentage would mean anything, so (_, "wait", 0, 250) gives "wait: 0ms -> 250ms (+250ms)". I treat a negative old value the same way. It probably never occurs, but this formatter does nothing to rule it out, and a percentage of a negative duration would only confuse. When both values are equal the suffix is empty, so the message is the one produced today.

The difference of two ints can fall outside the int range, so I widen to long before subtracting. Scaling that difference by a thousand still fits comfortably in a long. The added numbers are formatted with the invariant culture, because otherwise the decimal separator in "33.3" would follow the server's locale and the same change could read differently on two machines. That calls for `System.Globalization`. The interpolation of the two durations stays as it is, and the comment with the sample output has to show the new text.

Tests should pin the full string for an increase, a decrease with a fractional share, an old duration of zero, and equal durations. Two more belong at the rounding limits: 60000 to 60001 must say "under 0.1%", and 100000 to 1 must say -99.9%. One run under a culture with a decimal comma would guard the separator. A pair such as a large negative old value and a large positive new one would show that the difference does not wrap around.

@@ -2,9 +2,11 @@
  * Checks whether a work declaration differs from its original only by an allowed duration change,
  * and formats duration changes as text. The predicate looks the key up in origWorkMap and takes
  * the expected duration from targetMap when an entry exists there, otherwise from the original.
- * The message function is a shared, stateless formatter over a four-part tuple.
+ * The message function is a shared, stateless formatter over a four-part tuple. It gives both
+ * durations, followed in brackets by the signed difference and its share of the old duration.
  */
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Text.Json;
 using Melronor.Core;
@@ -51,6 +53,9 @@
     [Serializable]
     internal sealed class DurationChangeMessage : FSharpFunc<Tuple<string, string, int, int>, string>
     {
+        // Shares are counted in tenths of a percent, so the whole old duration is 1000 of them.
+        private const long TenthsOfPercentPerWhole = 1000;
+
         /// <summary>
         /// Invoke reads only its argument, so one instance can serve every caller.
         /// </summary>
@@ -62,11 +67,46 @@
 
         public override string Invoke(Tuple<string, string, int, int> tupledArg)
         {
-            // Item1 is ignored; (_, "build", 500, 800) gives "build: 500ms -> 800ms".
+            // Item1 is ignored; (_, "build", 500, 800) gives
+            // "build: 500ms -> 800ms (+300ms, +60%)".
             string name = tupledArg.Item2;
             int oldMs = tupledArg.Item3;
             int newMs = tupledArg.Item4;
-            return $"{name}: {oldMs}ms -> {newMs}ms";
+            return $"{name}: {oldMs}ms -> {newMs}ms{DescribeChange(oldMs, newMs)}";
+        }
+
+        // Returns the bracketed size of the change, or nothing when the durations are equal.
+        private static string DescribeChange(int oldMs, int newMs)
+        {
+            // Widened first, because the difference of two ints may not fit in an int.
+            long deltaMs = (long)newMs - oldMs;
+            if (deltaMs == 0)
+            {
+                return string.Empty;
+            }
+
+            string sign = deltaMs > 0 ? "+" : "-";
+            long magnitudeMs = Math.Abs(deltaMs);
+            string amount = sign + magnitudeMs.ToString(CultureInfo.InvariantCulture) + "ms";
+            // A share only makes sense against a positive old duration.
+            if (oldMs <= 0)
+            {
+                return $" ({amount})";
+            }
+
+            return $" ({amount}, {DescribeShare(sign, magnitudeMs, oldMs)})";
+        }
+
+        private static string DescribeShare(string sign, long magnitudeMs, int oldMs)
+        {
+            // Integer division cuts off towards zero, so a near-total drop never reads as -100%.
+            long tenths = magnitudeMs * TenthsOfPercentPerWhole / oldMs;
+            if (tenths == 0)
+            {
+                return "under 0.1%";
+            }
+
+            return sign + (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
     }
 }
